On the quote summary report settings screen, Submit and Cancel can overlap. If Submit is tapped twice, or Cancel is tapped while the chosen detail level is still being applied, the level can be handed over twice and the app navigates back twice, which can also take the user out of the screen underneath.

One visit should apply the level at most once and go back exactly once. While a submit or cancel is in progress, further taps on either button should do nothing. If the submit fails, the screen should stay open with both buttons working again.

SubmitCommand and CancelCommand each wrap an async lambda that goes straight to SaveAsync or CancelAsync. SaveAsync awaits Context.SubmitCallback with the selected level and then awaits Navigation.NavigateBackAsync(); cancelling awaits only the navigation. Nothing records that one of these is already under way, so every tap that arrives while an await is pending starts a complete new run.

That matters because navigating back is relative: it leaves whatever screen is on top at that moment. The first call leaves this screen, which is right. A second call that belongs to the same visit probably leaves the screen that opened it. I know that the quote summary report view model opens this screen and passes its ChangeDocumentDetails method as the callback. That method probably rebuilds or reloads the report, so the wait can be long enough for a second tap.

Take a double tap on Submit with the TotalsAndGrandTotal item selected. Under the present lines the first tap calls the callback with TotalsAndGrandTotal and waits, and the second tap does exactly the same. The callback runs twice, possibly overlapping itself, and each run then calls NavigateBackAsync, so there are two back navigations for one visit. Under the new lines the first tap sets _isClosing, the second finds it true and returns, and the result is one callback call and one navigation.

The mixed case is just as bad. Submit is tapped, the callback is pending, and the user taps Cancel. Today Cancel navigates back at once, and when the callback completes SaveAsync navigates back again, from a screen the user has already left. It also contradicts the comment in SaveAsync, which says that the callback finishes before the screen closes. With the new lines the Cancel tap does nothing, the callback completes, and the submit performs the only navigation.

The cause is shared between the two commands, so the cure has to be shared as well. A check inside SaveAsync alone would stop the double submit but not the submit followed by a cancel. I also do not want to lean on CustomCommand for this. Both properties build a new instance on every read, and Submit and Cancel are separate instances in any case, so any state kept inside a command could not cover the pair. One field on the view model, consulted by both, is the smallest thing that does.

So I put the check in one helper, CloseOnceAsync, which takes the close step as a Func<Task>, and have both commands go through it. SaveAsync and CancelAsync keep their own jobs and need no knowledge of each other. The order inside SaveAsync remains callback first, navigation second, and the value passed is still the selected item's Id cast back to QuoteOrderDocumentDetails.

I considered letting Cancel through during a submit and making SaveAsync skip its own navigation afterwards. That would keep Cancel responsive, but it would suggest that the choice had been dropped while the callback is still applying it, since nothing here can stop a callback that has started. Ignoring the tap is the more honest result. The price is that a very slow callback keeps the user on this screen until it finishes, which is what awaiting the callback already intends.

Failure needs care. If the callback throws today, SaveAsync never reaches the navigation, the screen stays open and the user can try again. A flag that is set and never cleared would turn that into a screen whose buttons are dead. The reset therefore sits in a finally block, and the exception still travels out of the helper as it did before. The same holds if reading the selected item's Id throws because nothing is selected: that still fails in the same way, and the buttons are usable afterwards.

The finally block also clears the flag after a successful close. I could leave it set in that case, but if the same view model instance were ever shown again, neither button would respond. By the time NavigateBackAsync completes the screen should be gone, so a further tap is unlikely to arrive; that rests on the navigation task finishing only when the transition does, which is probably so but still worth checking.

A plain bool is enough. The commands are probably always invoked on the UI thread, and there is no await between testing _isClosing and setting it, so two taps cannot both get past the check. A lock or semaphore would add weight, and a semaphore that queued the second tap would be wrong anyway, because it would merely run the second close later instead of discarding it. The comments on the class, on the commands and on SubmitCallback should state the new rule, since whoever supplies a callback benefits from knowing that calls do not overlap.

A test should use a callback whose task it completes by hand. Execute Submit twice, complete the task, and expect one callback call and one back navigation; then repeat with Submit followed by Cancel and expect the same counts, with no navigation before the task completes. A third case makes the callback fail, expects no navigation, and checks that a later Cancel navigates back once. A lone Cancel should still navigate once without calling the callback.

@@ -3,6 +3,8 @@
  * report. The opening screen passes a NavigationData holding the current level and a callback.
  * OnInitializeAsync preselects the list item whose Id matches that level. Submit awaits the
  * callback with the chosen level and then navigates back. Cancel only navigates back.
+ * Submit and Cancel exclude each other: while one of them is still running, further taps on
+ * either are ignored, so one visit to the screen navigates back only once.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Content.SharedListItems;
@@ -20,6 +22,10 @@
     {
         private ListItemPickerViewModelBase _selectedDocumentDetails;
 
+        // True from the moment Submit or Cancel starts until it has finished or failed. Shared by
+        // both commands, because either of them navigates back.
+        private bool _isClosing;
+
         /// <summary>
         /// Fixed list of three options built in the constructor; each item's Id is the int value of
         /// a QuoteOrderDocumentDetails member.
@@ -32,9 +38,17 @@
             set => SetField(ref _selectedDocumentDetails, value);
         }
 
-        public ICommand SubmitCommand => new CustomCommand(async () => await SaveAsync());
+        /// <summary>
+        /// Hands the chosen level to the opening screen and navigates back. Does nothing while an
+        /// earlier submit or cancel is still running.
+        /// </summary>
+        public ICommand SubmitCommand => new CustomCommand(async () => await CloseOnceAsync(SaveAsync));
 
-        public ICommand CancelCommand => new CustomCommand(async () => await CancelAsync());
+        /// <summary>
+        /// Navigates back without handing over a level. Does nothing while an earlier submit or
+        /// cancel is still running.
+        /// </summary>
+        public ICommand CancelCommand => new CustomCommand(async () => await CloseOnceAsync(CancelAsync));
 
 
 
@@ -43,17 +57,44 @@
             await Navigation.NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Runs the given way of leaving the screen unless another one is already in progress.
+        /// Navigating back is relative to the current screen, so a second run for the same visit
+        /// would also leave the screen underneath.
+        /// </summary>
+        private async Task CloseOnceAsync(Func<Task> closeStep)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            try
+            {
+                await closeStep();
+            }
+            finally
+            {
+                // Also reached when the step fails: the screen is then still open and the user
+                // must be able to submit again or cancel.
+                _isClosing = false;
+            }
+        }
+
         private async Task SaveAsync()
         {
             if (Context?.SubmitCallback != null)
             {
                 // The Id cast reverses the int cast used when building DocumentDetailsItems, so
                 // choosing the TotalsAndGrandTotal item passes TotalsAndGrandTotal; the callback
-                // is awaited so it finishes before the screen closes.
+                // is awaited so it finishes before the screen closes. A Cancel tapped meanwhile is
+                // ignored by CloseOnceAsync.
                 await Context.SubmitCallback((QuoteOrderDocumentDetails)SelectedDocumentDetails.Id);
             }
 
-
+            // Not reached when the callback throws, so a failed submit leaves the screen open.
             await Navigation.NavigateBackAsync();
         }
 
@@ -67,6 +108,11 @@
         {
             public QuoteOrderDocumentDetails DocumentDetails { get; set; }
 
+            /// <summary>
+            /// Receives the chosen level on submit. Calls never overlap: the screen ignores further
+            /// taps until the returned task has completed. If it fails, the screen stays open and
+            /// the user can submit again.
+            /// </summary>
             public Func<QuoteOrderDocumentDetails, Task> SubmitCallback { get; set; }
 
             public NavigationData(QuoteOrderDocumentDetails documentDetails, Func<QuoteOrderDocumentDetails, Task> submitCallback)
